When an insert or update fails, the in-memory state still behaves as if it had succeeded. A new row that the database refuses takes the key of whichever row was inserted before it and is marked as saved. For a component, everything that refers to it then points at the wrong one. A row that was not written should keep its key and its pending state, and its entity and all references to it should stay untouched, so that a later save can still write it. Inserting rows inside a transaction should work too.

The adapter raises RowUpdated after every attempt to write a row, not only after a successful one. When the command throws, the event arguments carry the exception in Errors and a Status of ErrorsOccurred, and the handlers run before the adapter decides whether to rethrow or to carry on. The present code never looks at any of that. It looks only at the row's state, and a refused insert is still in the Added state, exactly like one that went through.

That makes the key swap wrong in the failing case. The static OnRowUpdate sees Added, asks the connection for SELECT @@IDENTITY and assigns the answer to the key column. After a refused insert, the answer is the last identity the connection produced, which belongs to some earlier row. The AcceptChanges call that follows then turns the row into an unchanged one, so the next save passes over it. The data stays on screen and never reaches the database.

The component handler spreads the mistake. It remembers the provisional key, lets the key be replaced, then walks every table of the DataSet and moves the references from the provisional key to whatever the row now holds. If that value is another component's key, the ports, protocols, lists and params that belong to the refused component are attached to a different one, and nothing afterwards records where they used to point.

Take a component with the provisional key -3 whose insert is refused just after another component received 57. Under the present lines the row's ComponentID becomes 57 and the row is accepted, a row with ProcessorId -3 gets 57, and a param named "X.-3" becomes "X.57". If the key column is unique, the assignment itself probably throws instead, and that exception hides the one explaining why the insert failed. Under the new lines the handler returns at once: the component stays Added with -3, the ProcessorId stays -3 and the param keeps its name.

When the cause is removed and the save is repeated, the same row is still pending, so the adapter tries it again. Suppose the database now assigns 58. The key becomes 58, the dependants are still found under -3, and they move to 58 and "X.58". This is why leaving the provisional key alone is the right recovery: it is the only link between the component and its dependants, since no relation carries those references.

I put the decision in one private predicate, IsRowWritten, and not in separate tests per handler. It returns true when Errors is null, Status is not ErrorsOccurred and RecordsAffected is not zero. Errors matters on its own because another subscriber may change Status to SkipCurrentRow to silence the exception, and the row is no more written for that. In the other direction, a skip status on a write that succeeded does not count as a failure, so such a row is handled as it is today.

The RecordsAffected test covers a statement that runs without an error but touches no row, for instance an update whose where clause no longer matches. Copying such a row into its entity would claim a change the database does not hold. I compare with zero and do not require exactly one, because a provider may report -1 when it has no count, and that should not turn a good write into a rejected one.

The check has to sit in several places because the work is spread out. The static method needs it because it is public and because the group, network list, protocol and param handlers only swap the key; the param handler alone serves the project, group, RTU, protocol, network list, backplane and component param adapters. The generic method needs it before the entity is looked up, and the RTU handler has its own path and needs the same test beside its deleted-row test.

The component handler cannot rely on the generic method returning early. The provisional key is read first, so after a quiet return it would still be negative, and the code would go on to replace -3 with -3 throughout the DataSet. The values would not change, but assigning them would turn unchanged rows into modified ones and cause pointless writes later. Returning at the top avoids that, and the deleted or already saved component rows that get 0 for the provisional key still skip the rewrite as before.

With that early return in place, I move the table walk into its own method, which takes the DataSet and the two keys. The handler then reads as a sequence of steps: was it written, what was the old key, swap, rewrite. The filters and the resulting names stay as they are, including the rule that a param keeps everything up to and including its last dot. The only difference inside the loop is that the name is read once.

The identity query has a related gap. It builds a command on the insert's connection but gives it no transaction. OleDb refuses to run a command without one while its connection has a pending local transaction, so an insert that succeeds inside a transaction is followed by an exception from the handler, and the key is never replaced. Passing the insert command's own Transaction cures this. When there is none the value is null, which is the same as leaving it out, so saves outside a transaction see no change.

I considered having the static method throw for a rejected row, but the adapter already does that with the true cause, or lets the update continue if it was told to. A second exception would only get in the way. I also leave Status and Errors as I find them, so whoever starts the save still learns of the failure through the adapter in the usual manner. InteropSynchronise stays free of the check as well: it receives a row and not the event arguments, so its comment should say that the caller decides.

One visible difference deserves mention. For a refused update the entity is now neither overwritten from the row nor reloaded, whereas today both happen. I think that is what the class promises, since it exists to follow rows that have been written. Whether some screen leans on that reload after a failure still has to be checked, though probably none does. This also does not undo keys if a transaction is rolled back after rows were written; that belongs to whoever owns the transaction.

Tests should pin the refused component first: key, Added state, ProcessorId and param name all unchanged after the handler runs with Errors set, and unchanged dependants still in the Unchanged state. Next come a retry that moves the references, a Status changed to SkipCurrentRow with Errors still present, an update with RecordsAffected zero that leaves its entity alone, and an ordinary insert that gets its identity both with and without a transaction. The RTU handler needs its own refused case, since it does not share the generic path.

@@ -6,6 +6,9 @@
  * inserted row's key for the identity the database assigned, and then reloads the entity. The
  * group, network list, protocol and param handlers only swap the key. The component handler also
  * rewrites references to a new component's key in the other tables of the same DataSet.
+ * The adapter raises RowUpdated for failed writes as well. A row that was not written keeps its
+ * key and its pending state, its entity is left alone and no reference to it is rewritten, so
+ * that a later save can still write it.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -32,7 +35,8 @@
         /// Reads the row's key as an int; the cast throws if the column is DBNull or holds another
         /// type. It then looks up the entity with that persistence id and copies the row's values
         /// into it. For an inserted row this runs before the key is replaced, so the lookup uses
-        /// the row's provisional key.
+        /// the row's provisional key. It does not know whether the row was written; callers that
+        /// handle RowUpdated have to check that first.
         /// </summary>
         public static T InteropSynchronise<T>(DataRow row, string primaryKeyColumnName,
             IRepository<T> entityRepository) where T : IEntity, IDatabaseEntity<T>
@@ -43,11 +47,19 @@
             return entity;
         }
 
+        /// <summary>
+        /// Replaces the provisional key of a newly inserted row with the identity the database
+        /// assigned and accepts the row. A refused insert is still in the Added state, but @@IDENTITY
+        /// then belongs to an earlier row, so such a row is left pending under its provisional key.
+        /// </summary>
         public static void OnRowUpdate(string keyColumnName, OleDbRowUpdatedEventArgs e)
         {
-            if (e.Row.RowState == DataRowState.Added)
-            {
-                using (var cmd = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection))
+            if (e.Row.RowState == DataRowState.Added && IsRowWritten(e))
+            {
+                // The query must run in the insert's transaction, if there is one; OleDb rejects
+                // commands without it while the connection has a pending transaction.
+                using (var cmd = new OleDbCommand("SELECT @@IDENTITY", e.Command.Connection,
+                    e.Command.Transaction))
                 {
                     e.Row[keyColumnName] = cmd.ExecuteScalar();
                     e.Row.AcceptChanges();
@@ -64,30 +76,53 @@
         /// Ports, protocols, network and phone lists name their processor by key in a ProcessorId
         /// column, and parameters in the ".id" suffix of their names, which no relation carries, so
         /// a new component's real key is written there too (rows already inserted are saved again
-        /// as modified).
+        /// as modified). If the component was not written, its dependants keep the provisional key,
+        /// which is the only link by which a later save can find them.
         /// </summary>
         public void OnRowUpdateComponent(object sender, OleDbRowUpdatedEventArgs e)
         {
+            if (!IsRowWritten(e))
+            {
+                return;
+            }
+
             // The provisional key must be read before OnRowUpdate overwrites it. Rows that are not
             // being inserted get 0, which skips the rewrite below.
             var tempId = e.Row.RowState == DataRowState.Added ? (int)e.Row["ComponentID"] : 0;
             OnRowUpdate(e, "ComponentID", _entityRepositories.Components);
-            // Only negative provisional keys are rewritten. For example, with tempId -3 and
-            // identity 57, rows whose ProcessorId is -3 get 57. A param named "X.-3" becomes
-            // "X.57", keeping everything up to and including its last dot.
+            // Only negative provisional keys are rewritten. The rewrite scans every table of the
+            // row's DataSet, so the row's table must belong to one.
             if (tempId < 0)
             {
-                var newId = (int)e.Row["ComponentID"];
-                // Scans every table of the row's DataSet, so the row's table must belong to one.
-                foreach (DataTable table in e.Row.Table.DataSet.Tables)
+                RewriteComponentReferences(e.Row.Table.DataSet, tempId, (int)e.Row["ComponentID"]);
+            }
+        }
+
+        /// <summary>
+        /// Moves all references to a component from its provisional key to its real one. For example,
+        /// with tempId -3 and newId 57, rows whose ProcessorId is -3 get 57. A param named "X.-3"
+        /// becomes "X.57", keeping everything up to and including its last dot.
+        /// </summary>
+        private static void RewriteComponentReferences(DataSet dataSet, int tempId, int newId)
+        {
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (table.Columns.Contains("ProcessorId"))
                 {
-                    if (table.Columns.Contains("ProcessorId"))
-                        foreach (DataRow row in table.Select("ProcessorId = " + tempId))
-                            row["ProcessorId"] = newId;
-                    if (table.TableName.EndsWith("Param") && table.Columns.Contains("Name"))
-                        foreach (DataRow param in table.Select("Name LIKE '%." + tempId + "'"))
-                            param["Name"] = ((string)param["Name"]).Substring(0, ((string)param["Name"]).LastIndexOf('.') + 1) + newId;
+                    foreach (DataRow row in table.Select("ProcessorId = " + tempId))
+                    {
+                        row["ProcessorId"] = newId;
+                    }
                 }
+
+                if (table.TableName.EndsWith("Param") && table.Columns.Contains("Name"))
+                {
+                    foreach (DataRow param in table.Select("Name LIKE '%." + tempId + "'"))
+                    {
+                        var name = (string)param["Name"];
+                        param["Name"] = name.Substring(0, name.LastIndexOf('.') + 1) + newId;
+                    }
+                }
             }
         }
 
@@ -124,9 +159,9 @@
         public void OnRowUpdateRTU(object sender, OleDbRowUpdatedEventArgs e)
         {
             // Deleted RTU rows are ignored. Unlike the generic handler, detached rows are not
-            // filtered out. The entity is synchronised for every other state, but the key is
-            // replaced only for inserted rows.
-            if (e.Row.RowState == DataRowState.Deleted)
+            // filtered out. The entity is synchronised for every other state if the row was
+            // written, but the key is replaced only for inserted rows.
+            if (e.Row.RowState == DataRowState.Deleted || !IsRowWritten(e))
             {
                 return;
             }
@@ -151,13 +186,16 @@
 
         /// <summary>
         /// Deleted and detached rows are skipped; reading the current values of a deleted row
-        /// throws. The order matters: the entity is synchronised under the provisional key first,
+        /// throws. Rows that were not written are skipped too, so their entities are neither
+        /// overwritten nor reloaded.
+        /// The order matters: the entity is synchronised under the provisional key first,
         /// then the key is replaced, then the entity reloads.
         /// </summary>
         private static void OnRowUpdate<T>(OleDbRowUpdatedEventArgs e, string primaryKeyColumnName,
             IDatabaseEntityRepository<T> entityRepository) where T : IEntity, IDatabaseEntity<T>
         {
-            if (e.Row.RowState == DataRowState.Deleted || e.Row.RowState == DataRowState.Detached)
+            if (e.Row.RowState == DataRowState.Deleted || e.Row.RowState == DataRowState.Detached
+                || !IsRowWritten(e))
             {
                 return;
             }
@@ -166,5 +204,18 @@
             OnRowUpdate(primaryKeyColumnName, e);
             entity.Reload();
         }
+
+        /// <summary>
+        /// Tells whether the write that raised the event reached the database. Errors is checked
+        /// besides Status because another subscriber may set Status to a skip value to silence the
+        /// exception. A statement that ran but affected no row counts as not written; a count of
+        /// -1 means only that the number is unknown, so it does not.
+        /// </summary>
+        private static bool IsRowWritten(OleDbRowUpdatedEventArgs e)
+        {
+            return e.Errors == null
+                && e.Status != UpdateStatus.ErrorsOccurred
+                && e.RecordsAffected != 0;
+        }
     }
 }
